The passive actor states in the actor-sequence research rows score the wrong evidence. PASSIVE_BUY_ACCUMULATION and PASSIVE_SELL_DISTRIBUTION can be triggered by absorption or by aggression failure on the matching side. The score, however, always adds the raw absorption score, even when that absorption points the other way or when aggression failure alone triggered the state. The score should reflect only evidence on the actor's side, so that passive-state rows can be compared fairly.

In V271WriteActorSequence the two passive branches share one shape. PASSIVE_BUY_ACCUMULATION fires when snap.Delta is negative, barMove is above -2, and either f.AbsorptionSide > 0 or f.AggressionFailureSide > 0. Its score is V354LowImpact plus |Delta|/5 plus f.AbsorptionScore times V354AggressionWeight, capped at 100. The sell branch mirrors this. The trigger is side-aware, but the score term ignores both the side and which detector fired. AbsorptionScore is added whether AbsorptionSide is +1, -1 or 0.

Take a bar with Delta -100 and barMove 0, where AbsorptionSide is -1 with score 80 and AggressionFailureSide is +1 with score 40. The buy state fires because of aggression failure. Today the score is V354LowImpact + 20 + 80·V354AggressionWeight, so sell-side absorption inflates a buy-accumulation score. A second case has AggressionFailureSide +1 with score 60 and AbsorptionSide 0 with score 0. That gives only V354LowImpact + 20, even though real aligned evidence triggered the state. Both errors land directly in the score column of the row, and downstream research probably ranks or thresholds actor states on that column.

My fix is a small helper that takes the feature snapshot and the actor side. It returns the larger of the absorption score and the aggression-failure score, counting each only when its side equals the actor side. Both passive branches call it with 1 or -1 in place of f.AbsorptionScore. I take the maximum rather than the sum because the trigger is an OR of the two detectors, so one aligned piece of evidence is what justifies the state. Summing would also push many rows into the 100 cap. Both scores already feed the same Score field of event steps through V272AddEventStep, behind the same score > 0 gate, so they are probably on a comparable scale. That makes the maximum meaningful. I keep V354LowImpact, the delta term, V354AggressionWeight and the cap exactly as they are. I considered only zeroing a misaligned absorption score, but that would leave AF-triggered states without any evidence term, which is the second half of the problem.

With the new code the first example scores V354LowImpact + 20 + 40·V354AggressionWeight, and the second scores V354LowImpact + 20 + 60·V354AggressionWeight. When absorption is aligned and larger than aggression failure, the result is unchanged. When both are aligned and aggression failure is larger, the score rises to use it. The helper returns 0 for a null snapshot or a zero side. Neither can occur in these branches, because f was checked earlier and the side is passed as a literal. The trap and aggressive branches, the state names, the column order and the row format do not change. Only the numeric score of the two passive states moves.

A test should pin three cases for each side. Opposite-side absorption with aligned aggression failure must score from the AF value. Aligned absorption alone must score exactly as before. Both aligned must use the larger value. The test should also check that the 100 cap still holds.

@@ -217,6 +217,17 @@
 		private bool V272RecentStep(string code, int side, int currentBar, int age)
 		{
 			return v272RecentEventSteps.Any(x => x != null && x.Code == code && x.Side == side && x.Bar >= currentBar - age && x.Bar <= currentBar);
+		}
+
+		private double V272PassiveEvidenceScore(V238ResearchFeatureSnapshot f, int side)
+		{
+			// Only evidence on the actor's own side counts. Absorption pointing the other way must
+			// not inflate a passive state, and an aggression failure that triggered the state is
+			// scored even when there is no absorption. The stronger aligned piece of evidence wins.
+			if (f == null || side == 0) return 0.0;
+			double absorption = f.AbsorptionSide == side ? f.AbsorptionScore : 0.0;
+			double aggressionFailure = f.AggressionFailureSide == side ? f.AggressionFailureScore : 0.0;
+			return Math.Max(absorption, aggressionFailure);
 		}
 
 		private int V347RecentStepBar(string code, int side, int currentBar, int age, int minBar, bool allowProxy)
@@ -269,9 +280,9 @@
 			else if (sellTrapPrior && buyTrapNow && barMove >= 0.0)
 			{ state = "SELLERS_TRAPPED"; actorSide = 1; score = Math.Min(100.0, 65.0 + Math.Min(30.0, absDelta / 10.0)); }
 			else if (snap.Delta < 0.0 && barMove > -2.0 && (f.AbsorptionSide > 0 || f.AggressionFailureSide > 0))
-			{ state = "PASSIVE_BUY_ACCUMULATION"; actorSide = 1; score = Math.Min(100.0, V354LowImpact + Math.Abs(snap.Delta) / 5.0 + f.AbsorptionScore * V354AggressionWeight); }
+			{ state = "PASSIVE_BUY_ACCUMULATION"; actorSide = 1; score = Math.Min(100.0, V354LowImpact + Math.Abs(snap.Delta) / 5.0 + V272PassiveEvidenceScore(f, 1) * V354AggressionWeight); }
 			else if (snap.Delta > 0.0 && barMove < 2.0 && (f.AbsorptionSide < 0 || f.AggressionFailureSide < 0))
-			{ state = "PASSIVE_SELL_DISTRIBUTION"; actorSide = -1; score = Math.Min(100.0, V354LowImpact + Math.Abs(snap.Delta) / 5.0 + f.AbsorptionScore * V354AggressionWeight); }
+			{ state = "PASSIVE_SELL_DISTRIBUTION"; actorSide = -1; score = Math.Min(100.0, V354LowImpact + Math.Abs(snap.Delta) / 5.0 + V272PassiveEvidenceScore(f, -1) * V354AggressionWeight); }
 			else if (snap.Delta > 0.0 && barMove >= 4.0 && deltaRank >= 85.0)
 			{ state = "AGGRESSIVE_BUY_ACCEPTANCE"; actorSide = 1; score = Math.Min(100.0, 30.0 + barMove * 5.0 + (deltaRank - 85.0)); }
 			else if (snap.Delta < 0.0 && barMove <= -4.0 && deltaRank >= 85.0)
